Time spans are converted to text with exactly three fractional digits, so anything finer than a millisecond is silently dropped. A value of a few ticks reads as zero, and if the text is later read back as a time span, the result differs from the original value. The text should carry the full precision of the value when it has a part below a millisecond. Spans made of whole milliseconds must keep exactly the text they have now.

FormatTimeSpan builds its text from the component properties of the TimeSpan. Both the branch with a day part and the branch without one end in time.Milliseconds, formatted with a three-digit pattern. TimeSpan counts ticks of 100 ns, and Milliseconds is a whole number from -999 to 999, so up to 9999 ticks disappear without any sign that they were there. The sign, however, comes from comparing the whole value with TimeSpan.Zero, so a very small negative span gets a minus sign in front of nothing but zeros.

Two values show the problem. TimeSpan.FromTicks(15000) is 1.5 ms, and today it becomes "00:00:00.001". With the new code it becomes "00:00:00.0015000". TimeSpan.FromTicks(-5) gives "-00:00:00.000" today, and it will give "-00:00:00.0000005". The loss matters because the class derives from TimeSpanConverter, so the text is probably parsed back by the inherited conversion, for instance after someone edits a property at design time. In that case, merely accepting the displayed text would change the value.

The obvious shortcut is to return the standard constant format of TimeSpan. That format leaves out the fraction when it is zero, so a span of minus ninety minutes would change from "-01:30:00.000" to "-01:30:00". The fixed three digits look deliberate, and whole-millisecond values are the common case, so I want their text to stay as it is. Always writing seven digits would be exact too, but it would change every string. I therefore choose the width by value: three digits when the remainder below a millisecond is zero, and seven otherwise. Seven digits represent every tick exactly, and a fixed width is simpler to describe than trimming trailing zeros.

The fraction rule belongs in one helper, FormatFraction, because both branches need it and must not drift apart. It takes time.Ticks modulo TimeSpan.TicksPerSecond and then the absolute value. The order matters: Math.Abs on the full tick count overflows for TimeSpan.MinValue, while the remainder is always smaller than one second. The digits are formatted with the invariant culture, like the rest of the text. The remaining components and the sign stay as they are in both format strings.

The comment in the day branch promises that milliseconds always show three digits, which stops being true, so it has to be reworded. The class summary should state the rule as well, since the width of the text now depends on the value. Code that assumes a fixed length for the string would notice the longer form, and that should be checked. TimeSpan parsing accepts up to seven fractional digits, so the longer text remains readable as a time span.

Tests should pin down both widths in both branches. One day, 2 h, 3 min and 4.005 s must still give "1.02:03:04.005", and the same span plus one tick must give "1.02:03:04.0050001". TimeSpan.MinValue is worth a case of its own and should give "-10675199.02:48:05.4775808". A round trip through TimeSpan.Parse for these values, and for the two small spans above, should return the original ticks.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.UI.WebForms.Internal
 {
     /// <summary>
-    /// A type converter that formats a TimeSpan object as a string.
+    /// A type converter that formats a TimeSpan object as a string. The string shows three
+    /// fractional digits, or seven when the value has a part smaller than a millisecond.
     /// </summary>
     internal class FormattedTimeSpanConverter : TimeSpanConverter
     {
@@ -41,17 +42,37 @@
             string sign = time < TimeSpan.Zero ? "-" : string.Empty;
             if(time.Days != 0)
             {
-                // For example, 1 day 2 h 3 min 4.005 s gives "1.02:03:04.005". Milliseconds always
-                // show three digits.
-                result = string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:00}:{3:00}:{4:00}.{5:000}", sign, Math.Abs(time.Days), Math.Abs(time.Hours), Math.Abs(time.Minutes), Math.Abs(time.Seconds), Math.Abs(time.Milliseconds));
+                // For example, 1 day 2 h 3 min 4.005 s gives "1.02:03:04.005". One tick more
+                // gives "1.02:03:04.0050001".
+                result = string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:00}:{3:00}:{4:00}.{5}", sign, Math.Abs(time.Days), Math.Abs(time.Hours), Math.Abs(time.Minutes), Math.Abs(time.Seconds), FormatFraction(time));
             }
             else
             {
                 // Hours take at least two digits and never roll over into days here, because Days
                 // is zero.
-                result = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}.{4:000}", sign, Math.Abs(time.Hours), Math.Abs(time.Minutes), Math.Abs(time.Seconds), Math.Abs(time.Milliseconds));
+                result = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}.{4}", sign, Math.Abs(time.Hours), Math.Abs(time.Minutes), Math.Abs(time.Seconds), FormatFraction(time));
             }
             return result;
         }
+
+        /// <summary>
+        /// Formats the part of a TimeSpan below one second, without its sign.
+        /// </summary>
+        /// <param name="time">The time span whose fractional digits are needed.</param>
+        private static string FormatFraction(TimeSpan time)
+        {
+            // Take the remainder before Math.Abs. The remainder is always smaller than one second,
+            // whereas Math.Abs(time.Ticks) overflows for TimeSpan.MinValue.
+            long ticks = Math.Abs(time.Ticks % TimeSpan.TicksPerSecond);
+            if (ticks % TimeSpan.TicksPerMillisecond == 0)
+            {
+                // Whole milliseconds show three digits, for example "005".
+                long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+                return milliseconds.ToString("000", CultureInfo.InvariantCulture);
+            }
+
+            // One tick is 100 ns, so seven digits are exact, for example "0050001".
+            return ticks.ToString("0000000", CultureInfo.InvariantCulture);
+        }
     }
 }
